Restoring stored parameter values looks up the device's cached provider before checking whether anything is stored, and looks it up a second time when there is something to write. The restore runs whenever a provider is built, so with nothing stored it should cost next to nothing, and otherwise it should look the device up only once. Which values are written, skipped or kept buffered must stay the same.

RestoreDeviceParameterValues opens with a compound condition that asks parameterSetProviderDictionary whether it contains devGuid and only then checks whether storedValues holds anything. When both are true, the next statement indexes the same dictionary with the same GUID. So a call with an empty buffer still hashes and compares a GUID for an answer it never uses, and a call that does restore pays for that lookup twice. According to the comment in the method, CreateParameterSetProviderImpl calls it again after building a provider, so it runs for ordinary provider creation as well as after a device update. In the first case the buffer is probably empty most of the time.

The cheapest fix is to ask the cheap question first. Reading Count on storedValues needs no hashing, so an empty buffer can end the call at once. After that, a single TryGetValue both tells me whether a provider is cached and hands it over, replacing the ContainsKey and indexer pair. I prefer two early returns to one longer condition because the two exits mean different things: in one there is nothing to do, in the other the values have to wait. Each can then carry its own comment, and the write loop loses a level of nesting.

Take a device whose provider is cached while storedValues is empty. Today the call does one dictionary lookup, sees a count of 0 and does nothing; afterwards it does no lookup and still does nothing. With the same provider cached and three stored values, today there are two lookups by GUID and three GetDataElement calls; afterwards there is one lookup and the same three calls. With three stored values and no cached provider, both versions do one lookup and leave all three buffered.

Swapping the order of the two checks is safe, since neither has a side effect and both have to hold before anything is written. I keep both checks inside the try, so whatever is swallowed today is still swallowed. A cached entry that happened to be null would fail at GetDataElement and land in the catch, just as it does now. The loop itself stays as it is: IDs with no matching element are skipped, and the buffer is cleared only after every value has been handled. I also considered skipping writes where the element already has the stored value, but assigning Value may have effects in the host, so that would be a change in behaviour and not merely a saving.

The gain per call is modest, and the cost of writing each parameter is untouched. Tests should pin down the outcomes: an empty buffer touches no element, a missing provider leaves the buffer intact for a later call, a cached provider receives each matching value once and the buffer ends up empty, and an unknown ID does not stop the others from being written.

@@ -52,24 +52,30 @@
         // device's parameter set, once there is one, and forgets them.
         private void RestoreDeviceParameterValues(Guid devGuid) {
             try {
-                // Nothing happens unless a provider for this device is already cached. Otherwise
+                // This also runs each time a provider is built, so the empty buffer is ruled out
+                // first, before any lookup by device GUID.
+                if (this.storedValues.Count == 0) {
+                    return;
+                }
+                // Nothing is written unless a provider for this device is already cached. Otherwise
                 // the values stay buffered until CreateParameterSetProviderImpl builds one and
                 // calls this again.
-                if (this.parameterSetProviderDictionary.ContainsKey(devGuid) && this.storedValues.Count > 0) {
-                    IParameterSetProvider parameterSetProvider = this.parameterSetProviderDictionary[devGuid];
-                    foreach (KeyValuePair<long, object> storedValue in this.storedValues) {
-                        // Stored IDs with no matching element, for example soft parameters not yet
-                        // regenerated, are skipped. The buffered string is assigned as the
-                        // element's value.
-                        IDataElementNode dataElementNode = parameterSetProvider.GetDataElement(storedValue.Key);
-                        if (dataElementNode != null) {
-                            dataElementNode.Value = storedValue.Value;
-                        }
+                IParameterSetProvider parameterSetProvider;
+                if (!this.parameterSetProviderDictionary.TryGetValue(devGuid, out parameterSetProvider)) {
+                    return;
+                }
+                foreach (KeyValuePair<long, object> storedValue in this.storedValues) {
+                    // Stored IDs with no matching element, for example soft parameters not yet
+                    // regenerated, are skipped. The buffered string is assigned as the
+                    // element's value.
+                    IDataElementNode dataElementNode = parameterSetProvider.GetDataElement(storedValue.Key);
+                    if (dataElementNode != null) {
+                        dataElementNode.Value = storedValue.Value;
                     }
-                    // The buffer is cleared only after the whole loop; if a setter throws, the
-                    // catch leaves the remaining values buffered.
-                    this.storedValues.Clear();
                 }
+                // The buffer is cleared only after the whole loop; if a setter throws, the
+                // catch leaves the remaining values buffered.
+                this.storedValues.Clear();
             }
             catch {
             }
